A crontab task knows its weekday and start time but nothing turns that slot into an actual moment, so callers who want to show or wait for the next start have to do the date arithmetic themselves. The task also cannot say which time zone its wall clock belongs to. Let a task answer when it next starts after a given moment, correct across daylight saving changes, and let it optionally carry a time zone, with the machine's zone as default. Copies must keep the zone, and tasks with different zones must not be equal. Existing construction must keep working. Reading zones from crontab files is out of scope.

A CrontabScheduledTask today is a description of a weekly slot. It hands DayOfWeek and StartHourOfDay to the base type and adds a user and the owning crontab line. Those values say "Monday at 04:00" but not which Monday, and not whose 04:00. Anyone who wants a real moment has to work out the date alone, and the awkward part of that work, the clock changes, is easy to get wrong in several places at once.

The two gaps belong together. A next start is only defined relative to a zone, so adding the calculation without a zone would bake in the machine's local time for good. Some cron implementations let a crontab run in a zone other than the machine's, which makes this a property of the task and not of the caller. I therefore want the zone to be stored on the task as an optional value, where null means "whatever zone the machine is in", because that is what a plain crontab line means.

For construction I keep the six-argument constructor exactly as it is and add a second one that chains to it and takes the zone. An optional seventh parameter would look shorter, but it changes the signature that already compiled callers bind to. TaskCrontabLine builds tasks with the six arguments, including when it copies an existing task field by field with s.User and s.CrontabLine. Those calls keep compiling and give tasks with no zone. The flip side is that such a copy drops a zone if the source has one, so whoever later teaches the parser about zones has to pass it through there as well.

The calculation is GetNextStart, which takes a DateTimeOffset and returns one. A plain DateTime would leave the caller guessing about its kind, whereas an offset value names one instant on both sides. The method converts the given moment to the task's zone, takes the date, and moves forward to the task's weekday with a modulo 7 step that yields zero to six days. If the start found that way is not strictly later than the given moment, it goes on by a week. Being strict matters: feeding a result back in then gives the following start and not the same one forever.

An ordinary case: a task for Monday 04:00 in UTC, asked on Wednesday 15 May 2024 at 10:00 UTC. The weekday step is (1 - 3 + 7) % 7, which is 5, so the answer is Monday 20 May at 04:00 UTC. At present the same task only offers Monday and 04:00 as separate values, and the caller does the rest. Asked at exactly 04:00 on that Monday, the new method answers 27 May.

The clock changes need a decision each. When clocks jump forward, a start time can fall into the hole and not exist that day. Skipping the week would be a silent loss, and converting such a time with the framework throws. Common cron daemons run the skipped job right after the jump, so I step minute by minute until the time is valid. Take Sunday 02:30 in Europe/Berlin, asked from Saturday 30 March 2024 at noon: 02:30 does not exist on the 31st, and the result is 03:00 at offset +02:00. Minute steps are crude but bounded by the length of the jump, and they avoid digging through the adjustment rules.

When clocks go back, a time happens twice. GetUtcOffset picks the standard offset there, which is the second pass, yet a job that has a fixed time should run at the first. The first pass carries the larger offset, so I take the largest of the ambiguous ones. For the same task asked from 26 October 2024 at noon, the result is 27 October 02:30 at +02:00. Asking again from that result gives 3 November at +01:00, so the repeated hour does not produce a second start.

Carrying a zone has consequences for the members that treat the task as a value. Clone passes every field by hand, so without the extra argument a copy would quietly fall back to local time. Equality compares the base fields and the user; two tasks for root on Monday 04:00, one in UTC and one in Berlin, run at different moments and must not be equal. I compare the zones with object.Equals, spelled out because this class has a two-argument Equals of its own. Two tasks without a zone compare as they do now.

One subtle point is that no zone and an explicit zone identical to the machine's are unequal. I think that is right, since one follows the machine if its setting changes and the other does not, and the comment says so. The hash keeps relying on the base fields only; equal tasks still agree on them, so it stays valid, and I only widen its comment to mention the zone.

Tests should pin the weekday step in both directions, the strict comparison at the exact start, and the two Berlin dates above including the follow-up call. They should pass explicit zones so the results do not depend on the build machine. On the value side, a clone should keep its zone, tasks differing only in zone should be unequal, and two tasks built through the six-argument constructor with the same values should still be equal.

@@ -12,6 +12,7 @@
 {
     private readonly string _user;
     private readonly TaskCrontabLine _crontabLine;
+    private readonly TimeZoneInfo? _timeZone;
 
     /// <summary>
     /// Initializes a new instance of the <see cref="CrontabScheduledTask"/> class.
@@ -25,6 +26,17 @@
     }
 
     /// <summary>
+    /// Initializes a new instance of the <see cref="CrontabScheduledTask"/> class whose day and
+    /// start time are expressed in the given time zone.
+    /// </summary>
+    public CrontabScheduledTask(string applicationPath, string parameters,
+        DayOfWeek dayOfWeek, TimeSpan startHourOfDay, string user, TaskCrontabLine crontabLine, TimeZoneInfo? timeZone)
+        : this(applicationPath, parameters, dayOfWeek, startHourOfDay, user, crontabLine)
+    {
+        _timeZone = timeZone;
+    }
+
+    /// <summary>
     /// Gets the user.
     /// </summary>
     public string User => _user;
@@ -35,10 +47,51 @@
     public TaskCrontabLine CrontabLine => _crontabLine;
 
     /// <summary>
+    /// Gets the time zone of the day and start time, or null when the task follows the local zone of the machine.
+    /// </summary>
+    public TimeZoneInfo? TimeZone => _timeZone;
+
+    /// <summary>
     /// Clones this instance.
     /// </summary>
-    public CrontabScheduledTask Clone() => new(ApplicationPath, Parameters, DayOfWeek, StartHourOfDay, User, CrontabLine);
+    public CrontabScheduledTask Clone() => new(ApplicationPath, Parameters, DayOfWeek, StartHourOfDay, User, CrontabLine, TimeZone);
     object ICloneable.Clone() => Clone();
+
+    /// <summary>
+    /// Gets the first moment at which this task starts, strictly later than the given one.
+    /// </summary>
+    /// <param name="after">The moment to search from.</param>
+    public DateTimeOffset GetNextStart(DateTimeOffset after)
+    {
+        var zone = _timeZone ?? TimeZoneInfo.Local;
+        var day = TimeZoneInfo.ConvertTime(after, zone).Date;
+        day = day.AddDays(((int)DayOfWeek - (int)day.DayOfWeek + 7) % 7);
+
+        var start = ResolveStart(day, zone);
+        while (start <= after)
+        {
+            day = day.AddDays(7);
+            start = ResolveStart(day, zone);
+        }
+        return start;
+    }
+
+    private DateTimeOffset ResolveStart(DateTime day, TimeZoneInfo zone)
+    {
+        var start = day.Add(StartHourOfDay);
+        // The clocks jump over this time: the task starts right after the jump.
+        while (zone.IsInvalidTime(start))
+            start = start.AddMinutes(1);
+
+        var offset = zone.GetUtcOffset(start);
+        if (zone.IsAmbiguousTime(start))
+        {
+            // The time occurs twice: the task starts on the first pass, which has the larger offset.
+            foreach (var candidate in zone.GetAmbiguousTimeOffsets(start))
+                offset = candidate > offset ? candidate : offset;
+        }
+        return new DateTimeOffset(start, offset);
+    }
 
     /// <summary>
     /// Determines whether the specified <see cref="object" />, is equal to this instance.
@@ -46,9 +99,11 @@
     /// <param name="other">The <see cref="CrontabScheduledTask"/> to compare with this instance.</param>
     public bool Equals(CrontabScheduledTask? other)
     {
-        // Two tasks are equal when the base task fields and the user match; the owning crontab
-        // line is ignored, so tasks from different files can be equal.
-        return other != null && base.Equals(other) && User == other.User;
+        // Two tasks are equal when the base task fields, the user and the time zone match; the
+        // owning crontab line is ignored, so tasks from different files can be equal. A task
+        // without a time zone never equals one with an explicit zone, even the local one.
+        return other != null && base.Equals(other) && User == other.User
+            && object.Equals(_timeZone, other._timeZone);
     }
 
     /// <summary>
@@ -68,8 +123,8 @@
     /// </summary>
     public override int GetHashCode()
     {
-        // The user is left out of the hash; equal tasks still hash alike since equality includes
-        // the base fields.
+        // The user and the time zone are left out of the hash; equal tasks still hash alike since
+        // equality includes the base fields.
         return base.GetHashCode();
     }
 
